The lists of direct numbers (states, cities and available numbers) come back empty when the call fails, whether the server answers with an error or cannot be reached at all. The window cannot tell a real "nothing available" from a failure, so it tells the user there are no numbers when the service is down or rejected the account. Each list should say whether it really arrived, with the HTTP status and the server's text when there is one. Callers that only iterate or count the lists must keep working unchanged.

Every list call goes through the private `Lista<T>` helper. It sends a GET with the account's socid and, only when `r.Ok` is true, reads `r.Data[clave]` into a `List<T>`. In every other case, and also when the key is missing, it falls back to `new()`. The class comment even states this as the design: a list that does not arrive comes back empty, and the window shows it as if nothing were available. The information about what went wrong (`r.Ok`, `r.Code` and whatever body the server sent) is thrown away right there. No caller can recover it afterwards.

Purchases already avoid this. `ResultadoCompra` carries `Ok`, `Codigo` and `Mensaje`, and the window switches on `r.Codigo` to explain a refusal. The three list calls have nothing like that. An unreachable server, a rejected account and an empty city all look the same: a `List<T>` with count zero.

One obvious fix is to return a small wrapper with `Ok`, `Codigo`, `Mensaje` and an `Elementos` list, or a tuple. That would break every caller. The window does `var lista = await DidApi.Disponibles(...)` and then works with the list directly. The tests pass the result of `DidApi.Estados` and `DidApi.Ciudades` straight into `Assert.Single`. Instead I want a type that still is a list and also carries the status. So I introduce `ListaDid<T>`, which derives from `List<T>`. It adds `Ok`, `Codigo` (HTTP status, 0 without a connection, the same convention `ResultadoCompra` documents) and `Mensaje`. `Estados`, `Ciudades`, `Disponibles` and `Lista` return `Task<ListaDid<T>>`. Everything that awaits into `var`, iterates, counts or hands the result to LINQ or xunit keeps compiling and sees the same elements in the same order. Only code that wants the status has to read the new properties.

`Lista` keeps its current rule for the elements exactly: deserialize `r.Data[clave]` when `r.Ok`, otherwise an empty list. It then copies those elements into a `ListaDid<T>` through a constructor that takes an `IEnumerable<T>`. I also keep a parameterless constructor so the type stays an ordinary list. `Ok` and `Codigo` are copied from `r.Ok` and `r.Code`. A successful answer that lacks the key still comes back empty with `Ok` true. That is the server saying there is nothing, and I leave it so.

The message needs care. `Comprar` deserializes the whole body into `ResultadoCompra` and gets `Mensaje` from the `mensaje` field under the web options. I read the same field, only on failure, through a tiny private `RespuestaError` class. I skip it when `r.Code` is 0, because there is no server text then. Before, `Lista` never touched the body of a failed answer. An error page or a bare JSON value could make `Deserialize` throw a `JsonException` and turn a quiet empty list into an exception. So that read is wrapped and falls back to an empty string. A null `mensaje` also ends as "" through the `?.Mensaje ?? ""` chain.

Two examples. With no connection, `Ciudades(cuenta, estado)` today gives a `List<CiudadDid>` with count 0 and nothing more. Afterwards it gives a `ListaDid<CiudadDid>` with count 0, `Ok` false, `Codigo` 0 and `Mensaje` "". If the server refuses with a 4xx status and a JSON body whose `mensaje` holds some text, today the result is again just an empty list. Afterwards it is empty with `Ok` false, `Codigo` equal to that status and `Mensaje` equal to that text. A normal answer with 25 numbers is, before and after, a list of those same 25 numbers, now with `Ok` true.

The class summary on `DidApi` becomes false, because it says the window shows a failed list as "nothing available". I rewrite its last sentences. It should now say that a failed list is still empty, but reports `Ok` false, the code and the server text, so the window can tell the cases apart. `ListaDid<T>` gets its own summary explaining that it behaves like any list and that `Ok` is what separates a failure from an empty answer. Nothing is sent differently: routes, query strings, method and socid stay as they are.

The window will probably want to use this next. When `Ok` is false it could show the error or the code instead of the "no numbers" text, the way it already does for purchases. The page-by-page loading with `despues` probably also benefits, since a failed page could be retried rather than read as the end of the list. Those are changes in the window and still have to be checked there. This file only makes the information available.

A test should pin down that a normal `Estados` call for a known account has `Ok` true, the expected code and the same elements as before. It should also pin down that a call the server rejects comes back empty with `Ok` false, `Codigo` equal to the refusal status and `Mensaje` equal to the server text. The existing assertions with `Assert.Single` on the lists must still pass untouched. That shows the new type is a drop-in replacement.

@@ -19,6 +19,25 @@
 public sealed class NumeroDisponible
 {
     public string Numero { get; set; } = "";
+}
+
+/// <summary>
+/// Una lista de la API de números directos junto con lo que respondió el servidor. Se usa como
+/// cualquier lista; <see cref="Ok"/> dice si llegó de verdad, para no confundir un error o la falta
+/// de conexión con que no haya nada disponible.
+/// </summary>
+public sealed class ListaDid<T> : List<T>
+{
+    public ListaDid() { }
+
+    public ListaDid(IEnumerable<T> elementos) : base(elementos) { }
+
+    /// <summary>true si el servidor respondió bien; vacía y en false no dice nada de lo disponible.</summary>
+    public bool Ok { get; set; }
+    /// <summary>Estado HTTP; 0 si no se pudo llegar al servidor.</summary>
+    public int Codigo { get; set; }
+    /// <summary>El texto del servidor cuando la lista no llegó; vacío si no mandó ninguno.</summary>
+    public string Mensaje { get; set; } = "";
 }
 
 /// <summary>Un dato de identificación que le falta al cliente (respuesta 428).</summary>
@@ -43,19 +62,20 @@
 
 /// <summary>
 /// Números directos en la API de VALRELIO. Cada llamada identifica la cuenta (su socid) ante el
-/// servidor. Una lista que no llega (error o sin conexión) vuelve vacía: la ventana lo muestra
-/// como que no hay nada disponible.
+/// servidor. Una lista que no llega (error o sin conexión) vuelve vacía, pero con Ok en false, el
+/// código HTTP (0 sin conexión) y el texto del servidor si lo hubo: así la ventana puede distinguirla
+/// de que no haya nada disponible.
 /// </summary>
 public static class DidApi
 {
-    public static Task<List<EstadoDid>> Estados(CuentaSip cuenta) =>
+    public static Task<ListaDid<EstadoDid>> Estados(CuentaSip cuenta) =>
         Lista<EstadoDid>(cuenta, "dids/estados", "estados");
 
-    public static Task<List<CiudadDid>> Ciudades(CuentaSip cuenta, string estado) =>
+    public static Task<ListaDid<CiudadDid>> Ciudades(CuentaSip cuenta, string estado) =>
         Lista<CiudadDid>(cuenta, "dids/ciudades?estado=" + Uri.EscapeDataString(estado), "ciudades");
 
     /// <summary>Hasta <paramref name="limite"/> números libres, en orden, después de <paramref name="despues"/> (el último ya mostrado, o null).</summary>
-    public static Task<List<NumeroDisponible>> Disponibles(CuentaSip cuenta, string estado, string ciudad, int limite, string? despues) =>
+    public static Task<ListaDid<NumeroDisponible>> Disponibles(CuentaSip cuenta, string estado, string ciudad, int limite, string? despues) =>
         Lista<NumeroDisponible>(cuenta, $"dids/disponibles?estado={Uri.EscapeDataString(estado)}&ciudad={Uri.EscapeDataString(ciudad)}"
             + $"&limite={limite}&despues={Uri.EscapeDataString(despues ?? "")}", "numeros");
 
@@ -68,9 +88,22 @@
         return resultado;
     }
 
-    private static async Task<List<T>> Lista<T>(CuentaSip cuenta, string ruta, string clave)
+    private static async Task<ListaDid<T>> Lista<T>(CuentaSip cuenta, string ruta, string clave)
     {
         var r = await ClientesApiClient.Enviar(HttpMethod.Get, ruta, null, cuenta.Socid);
-        return (r.Ok ? r.Data[clave].Deserialize<List<T>>(JsonSerializerOptions.Web) : null) ?? new();
+        var elementos = (r.Ok ? r.Data[clave].Deserialize<List<T>>(JsonSerializerOptions.Web) : null) ?? new();
+        var mensaje = "";
+        if (!r.Ok && r.Code != 0)
+        {
+            try { mensaje = r.Data.Deserialize<RespuestaError>(JsonSerializerOptions.Web)?.Mensaje ?? ""; }
+            catch (JsonException) { }
+        }
+        return new ListaDid<T>(elementos) { Ok = r.Ok, Codigo = r.Code, Mensaje = mensaje };
+    }
+
+    /// <summary>El cuerpo de una respuesta de error: solo interesa su texto.</summary>
+    private sealed class RespuestaError
+    {
+        public string Mensaje { get; set; } = "";
     }
 }
